A colour category holds its red, green and blue channels only as separate strings. The class neither checks their range nor turns them into numbers, so any code that wants the usual "#RRGGBB" text for markup or a colour parser has to convert and validate each channel itself.

Let a colour category give its colour in that form directly. When red, green or blue is missing or is not a whole number from 0 to 255, there should be no colour at all, not a plausible wrong one. Leave alpha out. The stored and exported values must stay exactly as they are.

The class summary states the gap plainly: the four channels are plain strings like every other column, and no member checks a range or turns them into numbers. That suits moving a row in and out of the database, but it means the one thing these rows describe, a colour, is never available as a single value. Whoever needs it has to take three strings, parse them, decide what counts as valid and format the result.

Elsewhere in the program the message model already runs each channel through ModelsHelper.ToInt64, so whole numbers are clearly what the channels are meant to hold. That conversion yields separate numbers, though, and still leaves the formatting to the consumer. I want the composition to sit next to the channels it reads, with one definition of what a usable channel is.

I make it a method, createHexColor, not a property. The name follows createTable, which likewise builds a fresh export from the current fields. Apart from TableName, the model's properties correspond to columns, and a computed property among them would look like an eleventh column, and might be picked up as one if anything walks the properties by reflection. The dictionary that createTable returns gets no new key, because the colour is derived and has no column. The committer passes the result of serialize to SqlBuilder.replace, so nothing derived should go there either.

With Red "255", Green "128" and Blue "0", the class today offers only those three strings, and joining them directly would give "2551280", which is no colour. The new method gives "#FF8000". The zero matters here: the "X2" format pads it to "00", whereas a bare "X" would give a single digit and a string of the wrong length. A Red of "5" becomes "05" for the same reason.

With Red "256" and the other two unchanged, the result is null. Clamping to 255 is the obvious alternative, but it would hide bad master data behind a colour that looks deliberate. Formatting without a check is worse, since 256 in hexadecimal is "100" and shifts every digit after it. The same reasoning makes one bad channel void the whole colour, so a caller has a single null to test for. I return null instead of throwing because a faulty colour row should not have to stop the code that displays it; the caller can choose a fallback. The limit goes into Constants as MaxChannel, so the documentation and the comparison refer to the same value.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so "-1", "0.5", " 12" and an empty string all fail, and so does null, without a separate guard. Because no sign can get through, the parsed value is never negative and only the upper bound needs comparing. A number too large for an int also makes TryParse return false. Leading zeros are harmless: "007" parses as 7 and comes out as "07". The invariant culture keeps the outcome independent of the device's language settings, and it and NumberStyles are the only reasons for the new System.Globalization import.

Alpha stays out on purpose. Its name does not say whether it runs to 255, to 100 or to 1, and I would have to check the master data before folding it into an eight-digit form. Guessing the scale would produce exactly the kind of believable wrong colour that the null result is there to prevent. The method's comment says that alpha is ignored, so nobody assumes that transparency is included. The class summary also has to change, since its claim about range checks and numbers stops being true.

A test should pin down "#FF8000" for the example above, "#000000" and "#FFFFFF" at the two ends, and the padding of a single-digit channel. It should expect null for "256", "-1", "0.5", an empty string and an unset channel, trying the bad value in each of the three positions. It should also show that changing Alpha leaves the result alone, and that the channel strings are the same after the call as before it.

@@ -13,12 +13,14 @@
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using UnityLibs;
     
     
     /// <summary>
-    /// The four colour channels are plain strings like every other column; no member here checks a
-    /// range or turns them into numbers.
+    /// The four colour channels are plain strings like every other column. Only createHexColor reads
+    /// red, green and blue as numbers and checks their range; every other member passes them on
+    /// unchecked.
     /// </summary>
     public class ColorCategory : ModelBaseForMaster
     {
@@ -33,6 +35,11 @@
             /// Same literal as the TableName override; the two must stay equal.
             /// </summary>
             public const string TableName = "color_category";
+
+            /// <summary>
+            /// Highest value of red, green or blue that createHexColor accepts; the lowest is 0.
+            /// </summary>
+            public const int MaxChannel = 255;
         }
         
         public override string TableName
@@ -160,5 +167,38 @@
             dic.Add("update_date", UpdateDate);
             return dic;
         }
+
+        /// <summary>
+        /// Red, green and blue as one "#RRGGBB" string: "255", "128" and "0" give "#FF8000".
+        /// Returns null when any of the three is not a whole number from 0 to
+        /// Constants.MaxChannel. Alpha is ignored.
+        /// </summary>
+        public string createHexColor()
+        {
+            string red = channelToHex(Red);
+            string green = channelToHex(Green);
+            string blue = channelToHex(Blue);
+            // One bad channel voids the whole colour; a guessed channel would still look valid.
+            if (red == null || green == null || blue == null)
+            {
+                return null;
+            }
+            return "#" + red + green + blue;
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits, or null for anything but plain digits within the range.
+        /// </summary>
+        private static string channelToHex(string channel)
+        {
+            int value;
+            // NumberStyles.None allows no sign, so value is never negative here.
+            if (!int.TryParse(channel, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value > Constants.MaxChannel)
+            {
+                return null;
+            }
+            return value.ToString("X2", CultureInfo.InvariantCulture);
+        }
     }
 }
